The ship always pulls a fixed 50 metal per hour, and that rate can't be tuned per scene. It also ignores how much the hull still needs. Near the end of a build it can take more metal than the ship requires, and the extra is simply lost from the stockpile. The hourly rate should be adjustable in the inspector, defaulting to today's 50, and the ship should never take more than it still needs.

Today NextHour hard-codes the rate. When onplanet.metal - 50 > 0 it moves exactly 50 into onplanet.planetxml.shipmetal. Otherwise it moves Mathf.RoundToInt(onplanet.metal) and zeroes the stock. Nothing compares the amount against shiptotalmetal, so shipmetal can go past the total. Take a hull of 5000 with 4980 already in it and a stock of 60. Today the ship takes 50, the stock drops to 10, shipmetal becomes 5030 and b is 100.6. Thirty of those units are gone for good.

I'll add a public int field, metalPerHour, defaulting to 50, so the rate can be set in the inspector. Existing scenes that never set it keep the current behaviour. Before the existing comparison, NextHour will compute what the hull still needs, clamped at zero, and use the smaller of that and the rate as the step. The branch structure stays the same with the step in place of 50. Exactly the step still goes down the else path and still moves the step. A fractional stock at or below the step is still rounded. Because the step is an integer and the stock is at most the step, the rounding can't overshoot. I clamp the rate to at least 1 so a zero or negative inspector value can't leave the player building forever. If the hull needs nothing, the step is 0. The call then moves nothing and RefreshShip, seeing b >= 100, cancels the player as before.

With the cap, the example above takes 20, leaves 40 in stock, and ends at exactly 5000, b = 100. That exposes an edge case in RefreshShip. The last cargo box finishes at 85 + onebox * shipcargo, which is 100, and the check is strictly greater. A hull filled to exactly its total would therefore leave the last box showing its "prj" sprite. Overshooting used to hide that. I'll let the box check also pass when b >= 100, so a complete hull always shows every box finished. I'm not switching the box comparison to >= across the board, because that would also move the exact thresholds of the earlier boxes. Engines and tanks end at 85 and 70, so b = 100 already clears them.

The header comment and the NextHour summary both say "up to 50 metal", and the inline comment speaks of exactly 50. Those three have to describe the configurable, capped step instead.

A test should pin down a few cases. With shiptotalmetal 5000, shipmetal 4980 and metal 60, one NextHour leaves shipmetal at 5000 and metal at 40. A fresh hull with metal 60, as in the existing planet test setup, still takes 50 and leaves 10. After completion, every box renderer should carry the "shipbox" sprite and shipcomplete should be true.

@@ -5,6 +5,7 @@
  * Parts whose band isn't reached get "prj" sprites. The bands are base 40, hyperdrive 55, tanks
  * 55–70, engines 70–85 and boxes 85–100. Each NextHour moves up to 50 metal into the hull and
  * calls RefreshShip, which swaps in finished sprites as bands pass. At 100 it marks the ship
+ * (metalPerHour, 50 by default, never more than the hull still needs)
  * complete and cancels the player's action.
  */
 using UnityEngine;
@@ -95,20 +96,28 @@
         }
     }
     /// <summary>
-    /// Moves up to 50 metal per hour into the hull. With no metal left, it cancels the player's
-    /// action instead.
+    /// Most metal moved into the hull per hour. Values below 1 are treated as 1.
+    /// </summary>
+    public int metalPerHour = 50;
+    /// <summary>
+    /// Moves up to metalPerHour metal per hour into the hull, never more than the hull still
+    /// needs. With no metal left, it cancels the player's action instead.
     /// </summary>
     public void NextHour()
     {
         if (onplanet.metal > 0)
         {
             int metaltake = 0;
-            // The comparison is strictly greater than, so exactly 50 takes the else path and still
-            // moves 50. A stock of 30.6 moves 31 and leaves 0.
-            if (onplanet.metal - 50 > 0)
-            {
-                metaltake = 50;
-                onplanet.metal = onplanet.metal - 50;
+            // The step is the hourly rate capped by what the hull still needs, so no metal is
+            // wasted past shiptotalmetal.
+            int needed = Mathf.Max(0, onplanet.planetxml.shiptotalmetal - onplanet.planetxml.shipmetal);
+            int step = Mathf.Min(Mathf.Max(1, metalPerHour), needed);
+            // The comparison is strictly greater than, so exactly the step takes the else path and
+            // still moves the step. A stock of 30.6 with a step of 50 moves 31 and leaves 0.
+            if (onplanet.metal - step > 0)
+            {
+                metaltake = step;
+                onplanet.metal = onplanet.metal - step;
             }
             else
             {
@@ -177,7 +186,8 @@
             float onebox = 15f / onplanet.planetxml.shipcargo;
             for (i = 0; i < onplanet.planetxml.shipcargo; i++)
             {
-                if (b > 85 + (onebox * (i + 1)))
+                // The last box ends exactly at 100, which a capped hull reaches but never passes.
+                if (b > 85 + (onebox * (i + 1)) || b >= 100)
                 {
                     if (boxes[i].sprite.name != "shipbox")
                         boxes[i].sprite = Resources.Load<Sprite>("shipbox");
